SendRequests accepts a list of requests but sends nothing and hands back null, so a caller with several requests has to go through SendRequest one at a time and pay a full round trip for each. It should really send the list, have the requests outstanding together, and return one answer per request in the order they were passed. An empty list gives an empty result. A failure should surface as the same exception SendRequest raises for it, and no transaction may stay open afterwards. SendRequest itself must behave exactly as it does now.

SendRequests is a public method with a complete signature, yet its body is a single return null. It never touches the requests, the connection argument or the socket. A caller cannot tell this from a real outcome: nothing is thrown, nothing goes out, and the first attempt to read the result fails with a NullReferenceException far from the cause. That is the gap I want to close.

The class is already suited to more than one request in flight. Each request gets its own ManualResetEvent and its own ID from the transaction list, and OnPcdRequestCreated picks the transaction by the ID found in the answer. Nothing in that matching depends on which thread opened the transaction, or on there being only one. So one thread can own several open transactions just as several threads can own one each today.

The obvious shortcut is a loop that calls SendRequest for each element. It would give correct answers in the right order, but it waits for each answer before the next request leaves, so ten requests cost ten round trips. The caller can write that loop without help. The value of a list method is that the waiting overlaps, so I want all requests sent before the first wait.

That is not possible with SendRequest as it is written, because opening, sending, waiting and cleaning up all sit in one method, with one try/finally around the send and the wait. I split it along those seams. StartRequest checks the open flag, opens the transaction, stamps the ID and sends. FinishRequest waits and returns the answer. EndRequest removes the transaction and closes the event. SendRequest then becomes FinishRequest applied to the result of StartRequest. Copying the wait loop into SendRequests instead would leave two versions of the answer rules to keep in step.

The two halves need to hand over the transaction ID and the event together, so I carry them in a small nested class, PendingRequest, with two readonly fields. Two parallel lists in SendRequests would also do, but then the cleanup has to keep them aligned, which is easy to get wrong.

The split raises one question, namely who cleans up when. At present a single finally covers both the send and the wait. After the split, a failure while serializing or sending happens in StartRequest, before any caller holds a PendingRequest, so StartRequest has to end the transaction itself and rethrow. A failure while waiting is covered by the finally in FinishRequest. For a single request the transaction is therefore still removed exactly once, the event closed once, and the closing log line written once, with the same text and level. Exceptions pass through unwrapped because the catch uses a bare throw.

In SendRequests I keep the started requests in a Queue. Each one is dequeued before FinishRequest is called, since FinishRequest ends its own transaction whether it returns or throws. Whatever is still queued when an exception leaves the method is ended in the finally there. This way nothing is ended twice, which matters because I do not know how RemoveTransaction reacts to an ID that is already gone, and I would rather not depend on it.

Take three requests that receive the IDs 7, 8 and 9. Under the present lines nothing is sent and the result is null. Under the new lines all three go out, and if the answers come back as 8, 7, 9, the method first waits on 7. The answer to 8 sets its own event in the meantime, and a ManualResetEvent stays set, so the later wait for 8 returns at once. The result holds the answers to 7, 8 and 9 in that order, with a count of 3. For an empty list neither loop runs and the result is an empty list rather than null.

Now let the second of those three be refused with a PcdError answer carrying four data bytes. The comment on SendRequest says that an error answer with more than one data byte becomes an exception, and that a shorter one is returned. Since both methods share the wait, SendRequests throws that same exception when it reaches 8, and 9 is ended in the finally. If the error answer has only one data byte, it appears as the second element and the third answer is still collected.

There is a consequence that callers should know. Because everything is sent up front, a failure at the second request does not mean the third was not carried out; the server may well have processed it. A sequential loop would have stopped there. I accept this as the price of overlapping the waits and say so in the method's comment. Draining the remaining answers before throwing is an alternative, but after a timeout it could add another full timeout for every request left.

Timeouts stay per wait. The timeout is read from the connection on each pass of the loop, and the wait for a given request begins only once the previous answer has been collected. A server that works through the list one by one therefore has the full time for each step, and a long list does not time out just for being long. Leaving aside MessageWait answers, each of which restarts the wait, the worst case for a batch is the number of requests multiplied by the timeout, which is no worse than sequential calls.

A lost connection should work out naturally. OnConnectionClosed closes all transactions, and according to its comment a woken sender finds no answer and throws ConnectionLost. In a batch the first request without an answer throws, and the rest are ended. If Close runs while the list is still being sent, the next StartRequest sees the flag and throws ConnectionLost, and those already started are ended in the finally. One thing to check is what AttachAnswer does when a MessageWait answer and the final answer both arrive before the caller gets to that transaction. This can probably happen today with a slow thread, but a batch makes the gap longer.

I leave two things alone. I put no cap on how many requests are outstanding, because nothing here suggests what the server tolerates and any number would be a guess. A null list now fails with a NullReferenceException instead of returning null, which seems right for a call that has nothing to work on. The comments on the open flag, on the closing callback and on the ID match name only SendRequest, so I adjust them to cover both paths.

Tests should pin down the order of the results when answers arrive out of order, the empty list, and that all requests reach the server before the first answer is given. They should also check that an error in the middle throws what SendRequest throws, and that the transactions after it are gone, so a late answer ends up in the ETransactionNotOpen branch. For SendRequest, a plain answer, a timeout and a failed send are worth covering, since those paths now run through the split methods.

@@ -6,6 +6,8 @@
  * transaction list by ID, where SendRequest reads it once its event is set. The transaction list
  * and the open flag are shared between caller threads and the socket callbacks, with the flag read
  * and written under lock(this).
+ * SendRequests does the same for a list of requests: it opens and sends them all first and then
+ * collects the answers in list order, whatever order they arrive in.
  */
 #region NAMESPACE DECLARATION
 using ElveRo.CALLAREL.NorviLix.ClientsServerComm;
@@ -27,6 +29,23 @@
     {
         #region CLASS DECLARATIONS
         /// <summary>
+        /// A request that was given a transaction and whose answer has not been collected yet.
+        /// </summary>
+        protected class PendingRequest
+        {
+            public readonly int TransactionID;
+            /// <summary>
+            /// Set when the transaction is answered or closed.
+            /// </summary>
+            public readonly ManualResetEvent EventWait;
+
+            public PendingRequest(int iTransactionID, ManualResetEvent iEventWait)
+            {
+                TransactionID = iTransactionID;
+                EventWait = iEventWait;
+            }
+        }
+        /// <summary>
         /// Its callbacks run OnDataReceived for incoming bytes and OnConnectionClosed when the link
         /// drops.
         /// </summary>
@@ -37,8 +56,8 @@
         /// </summary>
         protected TransactionList m_TransactionList = new TransactionList();
         /// <summary>
-        /// True from construction until Close; SendRequest refuses to start a transaction once it
-        /// is false.
+        /// True from construction until Close; SendRequest and SendRequests refuse to start a
+        /// transaction once it is false.
         /// </summary>
         protected bool m_ServerConnectionOpen;
         protected LoggerProxy m_Logger;
@@ -93,15 +112,15 @@
         }
         protected virtual void OnConnectionClosed()
         {
-            // Ends every open transaction; a SendRequest woken this way finds no answer and throws
-            // ConnectionLost.
+            // Ends every open transaction; a SendRequest or SendRequests woken this way finds no
+            // answer and throws ConnectionLost.
             m_TransactionList.CloseAllTransactions();
         }
         protected virtual void OnPcdRequestCreated(CRequest iRequestAnswer)
         {
             Logger.Log(LogMessageType.Lev10, "MessageHandler {0}", iRequestAnswer.ToString());
-            // This is the ID SendRequest stamped into the outgoing request, so it selects the
-            // waiting caller.
+            // This is the ID StartRequest stamped into the outgoing request, so it selects the
+            // transaction that waits for this answer.
             int iTransactionID = iRequestAnswer.TransacionID;
             try
             {
@@ -122,11 +141,18 @@
         /// </summary>
         public IRequest SendRequest(ISBMasterConnection iISBMasterConnection, IRequest iRequest)
         {
+            return FinishRequest(iISBMasterConnection, StartRequest(iRequest));
+        }
+        /// <summary>
+        /// Opens a transaction for the request and sends it without waiting for the answer. The
+        /// result must be passed to FinishRequest or EndRequest, exactly once.
+        /// </summary>
+        protected PendingRequest StartRequest(IRequest iRequest)
+        {
             ManualResetEvent iEventWait;
             int iTransactionID;
+            PendingRequest iPendingRequest;
             byte[] Msg;
-            int nTimeOut;
-            IRequest iRequestAnswer;
             lock (this)
             {
                 if (!m_ServerConnectionOpen)
@@ -136,6 +162,7 @@
             }
             iEventWait = new ManualResetEvent(false);
             iTransactionID = m_TransactionList.AddTransaction(new Transaction(iEventWait));
+            iPendingRequest = new PendingRequest(iTransactionID, iEventWait);
             Logger.Log(LogMessageType.Lev6, "SendRequest, transaction open, transactionId:{0}", iTransactionID);
             // Stamped before ToByteArray so the serialized request carries the ID the answer will
             // be matched on.
@@ -145,6 +172,27 @@
                 Logger.Log(LogMessageType.Lev10, "SendRequest {0}", iRequest.ToString());
                 Msg = iRequest.ToByteArray();
                 m_SocketClient.Send(Msg);
+            }
+            catch
+            {
+                // The caller never gets the pending request, so it has to be ended here.
+                EndRequest(iPendingRequest);
+                throw;
+            }
+            return iPendingRequest;
+        }
+        /// <summary>
+        /// Waits for the final answer of a started request and ends its transaction, also when it
+        /// throws. A MessageWait answer restarts the wait.
+        /// </summary>
+        protected IRequest FinishRequest(ISBMasterConnection iISBMasterConnection, PendingRequest iPendingRequest)
+        {
+            ManualResetEvent iEventWait = iPendingRequest.EventWait;
+            int iTransactionID = iPendingRequest.TransactionID;
+            int nTimeOut;
+            IRequest iRequestAnswer;
+            try
+            {
                 while (true)
                 {
                     // Re-read on every pass, so each wait, including one after MessageWait, uses
@@ -186,20 +234,55 @@
             }
             finally
             {
-                // Runs on every exit, including the throws above, so the ID leaves the list and a
-                // late answer for it lands in the ETransactionNotOpen branch of
-                // OnPcdRequestCreated.
-                m_TransactionList.RemoveTransaction(iTransactionID);
-                iEventWait.Close();
-                Logger.Log(LogMessageType.Lev6, "SendRequest, transaction closed, transactionId:{0}", iTransactionID);
+                // Runs on every exit, including the throws above.
+                EndRequest(iPendingRequest);
             }
             return iRequestAnswer;
         }
+        /// <summary>
+        /// Takes the transaction off the list and releases its event. A late answer for the ID
+        /// then lands in the ETransactionNotOpen branch of OnPcdRequestCreated.
+        /// </summary>
+        protected void EndRequest(PendingRequest iPendingRequest)
+        {
+            m_TransactionList.RemoveTransaction(iPendingRequest.TransactionID);
+            iPendingRequest.EventWait.Close();
+            Logger.Log(LogMessageType.Lev6, "SendRequest, transaction closed, transactionId:{0}", iPendingRequest.TransactionID);
+        }
         #endregion PUBLIC METHODS
 
+        /// <summary>
+        /// Sends all requests before waiting for the first answer and returns the answers in the
+        /// order of iRequests. Each answer is treated as in SendRequest; the first one, in list
+        /// order, that leads to an exception ends the call. Requests after it have been sent by
+        /// then and may still be carried out by the server.
+        /// </summary>
         public List<IRequest> SendRequests(ISBMasterConnection iISBMasterConnection, List<IRequest> iRequests)
         {
-            return null;
+            List<IRequest> iRequestAnswers = new List<IRequest>(iRequests.Count);
+            Queue<PendingRequest> iPendingRequests = new Queue<PendingRequest>(iRequests.Count);
+            try
+            {
+                foreach (IRequest iRequest in iRequests)
+                {
+                    iPendingRequests.Enqueue(StartRequest(iRequest));
+                }
+                while (iPendingRequests.Count > 0)
+                {
+                    // Dequeued before the wait, because FinishRequest ends the transaction itself
+                    // even when it throws.
+                    iRequestAnswers.Add(FinishRequest(iISBMasterConnection, iPendingRequests.Dequeue()));
+                }
+            }
+            finally
+            {
+                // Requests are left here only when an exception cut the call short.
+                while (iPendingRequests.Count > 0)
+                {
+                    EndRequest(iPendingRequests.Dequeue());
+                }
+            }
+            return iRequestAnswers;
         }
     }
 }
